The rule that Y must come from the same sample tests `forY && sameSample` twice in a row. The two refusals for xref and block text also each carry their own copy of the shared "cannot change it, fill in X only" wording. Both should be stated once, so the wording and the Y rules cannot drift apart. Every message and outcome must stay exactly as it is.

Build refuses xref text and non-title-block block text before anything else. Each refusal concatenates its own literal, and the two literals repeat the same clause word for word: "so this tool cannot change it. Choose 'Fill in X only' and type Y yourself". Further down, two consecutive ifs guard the Y-only rules. One checks that Y is on X's layout and the other checks that the X text was not clicked again. Each repeats `forY && sameSample`. If one copy of the condition or the clause is later changed and the other is not, the refusals become inconsistent.

For the wording, I keep the shared clause in a local const just above the xref check. The two messages are then built around it. A private field would work too, but the clause only matters inside Build, and a local keeps it next to its only two uses. The outcome must stay character for character the same. The xref message is "That text is in an attached drawing (xref), " plus the clause plus ".". The block message is "That text is inside a block, " plus the clause plus ", or pick text that is not in a block.". Both reproduce today's strings exactly, including the space after "(xref)," and after "block,". The callers only pass the Refusal text through the session, so it has to stay identical.

For the Y rules, I wrap both checks in one `if (forY && sameSample)` block. The layout check stays ahead of the same-point check. A Y pick on the wrong layout therefore still gets the layout refusal rather than the "That is the X text" one. The layout comparison is still OrdinalIgnoreCase, and the point tolerance is still 1e-6 on both axes. The comments move into the block and still describe these lines.

Take a Y pick in the same sample, with X on layout "a-1" and Y on "A-1" at the same insertion point. It passes the layout check both before and after, then gets "That is the X text. Click the text that holds the total number of sheets." An X pick (forY false) skips both checks in either form. A test should pin the two block-related refusal strings exactly, and it should pin that a wrong-layout pick at X's point yields the layout refusal.

@@ -32,14 +32,15 @@
             if (picked == null) throw new ArgumentNullException(nameof(picked));
             if (x == null) throw new ArgumentNullException(nameof(x));
 
+            // Shared by both refusals below, so their wording stays the same.
+            const string cannotChange = "so this tool cannot change it. Choose 'Fill in X only' and type Y yourself";
+
             // Checked first, so xref text is refused even when it sits in the title block.
             if (picked.InsideXref)
-                return Refuse("That text is in an attached drawing (xref), so this tool cannot change it. " +
-                    "Choose 'Fill in X only' and type Y yourself.");
+                return Refuse("That text is in an attached drawing (xref), " + cannotChange + ".");
             // Text inside a block is allowed only when it is in the title block.
             if (picked.InsideBlock && !picked.InTitleBlock)
-                return Refuse("That text is inside a block, so this tool cannot change it. " +
-                    "Choose 'Fill in X only' and type Y yourself, or pick text that is not in a block.");
+                return Refuse("That text is inside a block, " + cannotChange + ", or pick text that is not in a block.");
 
             TextCandidate t = picked.Text;
             if (t == null) return Refuse("That is not a text object. Click the text that holds the number.");
@@ -56,12 +57,15 @@
             // An unknown file on either side is taken to be the same sample.
             bool sameSample = x.IsSet
                 && (x.File.Length == 0 || picked.File.Length == 0 || SamePaths.Same(x.File, picked.File));
-            // Within the same sample, Y must be on X's layout, ignoring case.
-            if (forY && sameSample && !string.Equals(x.Layout, picked.Layout, StringComparison.OrdinalIgnoreCase))
-                return Refuse(SamplePickText.YLayout(x.Layout));
-            // The same insertion point, within 1e-6, means the X text itself was clicked again.
-            if (forY && sameSample && Math.Abs(x.X - t.X) < 1e-6 && Math.Abs(x.Y - t.Y) < 1e-6)
-                return Refuse("That is the X text. Click the text that holds the total number of sheets.");
+            if (forY && sameSample)
+            {
+                // Within the same sample, Y must be on X's layout, ignoring case.
+                if (!string.Equals(x.Layout, picked.Layout, StringComparison.OrdinalIgnoreCase))
+                    return Refuse(SamplePickText.YLayout(x.Layout));
+                // The same insertion point, within 1e-6, means the X text itself was clicked again.
+                if (Math.Abs(x.X - t.X) < 1e-6 && Math.Abs(x.Y - t.Y) < 1e-6)
+                    return Refuse("That is the X text. Click the text that holds the total number of sheets.");
+            }
 
             var pick = new SheetTextPick
             {
